In EntityMap, the rule for which attributes hold a record's position is written out twice: once where a location is read and once where it is written. Each place has its own branch for ExplictiGPSAttributes being set or not, and each has to know how that list is laid out. A future change to the rule could easily reach one side and miss the other, so that a map reads a position from one place and saves it to another. We want the rule stated once and used by both GetEntityLocation and SetEntityLocation, with no change in behaviour for callers.

GetEntityLocation and SetEntityLocation both begin by asking the same question: is `_explictiGPSAttributes` null? If it is, both turn to `m_latitudeProperty` and `m_longitudeProperty`. If it is not, both index into the explicit list, where latitude sits at an even index and longitude right after it. The answer is the same rule each time, but it is spelled out separately with different local variables, and only the comment in the reading method explains the even and odd layout.

The cause is that the pair found by CreateFetch and the explicit list have different shapes. One is two fields, the other is a list of pairs, so each method needs a branch to cope with both. Yet two fields are just a list of pairs with a single pair in it. Once they are presented that way, the reading loop handles both cases, and the writing method only has to take the first two elements.

So I add one private method, `GetLocationAttributes`, beside the `_explictiGPSAttributes` field. It returns the explicit list when there is one, and otherwise a new list with the latitude and longitude fields in that order. The layout comment moves there, because that is where the convention now lives. The comments in the two methods shrink to what is specific to each: reading takes the first pair with both values present, and writing always goes to the first pair.

Another way would be to have CreateFetch store its findings in `_explictiGPSAttributes`, so that only one field remained. I reject that because null in that field carries meaning: it says that nobody supplied explicit attributes, and ExplictiGPSAttributes probably has readers that rely on that. Caching the found pair as a second list is also possible, but then it would have to be kept in step with the two fields every time they are assigned. Building a two-element list on demand costs two small allocations per call, the list and its backing array, when no explicit list is set, which I accept in exchange for having no extra state to maintain.

Take a map without explicit attributes and an entity whose latitude is 50.1 and longitude 14.4. At present the null branch reads both values directly. Afterwards the list has two elements, the loop runs once with `i` at 0, and it stops with the same 50.1 and 14.4. Now take an explicit list of four attributes where the first pair holds 50.1 and null and the second 49.2 and 16.6. The present loop passes over the first pair and stops at the second, and the new loop does exactly the same, because it walks the same list object with the same step and the same test.

The failure cases need some care. If neither pair is complete, the locals keep whatever the last pair gave, at least one of them null, and the check after the loop rejects it as it does today. An empty explicit list still skips the loop when reading. If the found fields are null because no query has been built, taking `FullName` still throws a null reference exception, since the list simply carries the nulls along.

Writing has one subtle point. Today both names are resolved before either coordinate is stored, so a missing longitude attribute fails before the entity is touched. If I passed `attributes[0].FullName` and `attributes[1].FullName` straight into the two SetEntityGpsProperty calls, the latitude would already be written when the longitude lookup failed. I therefore keep `latitudeName` and `longitudeName` as locals, filled first, and leave the two calls as they are.

Both public signatures stay the same, so callers have nothing to adapt. A test should pin down reading and writing with no explicit list, reading from the second explicit pair when the first is incomplete, and writing to the first explicit pair even when the second is the one that holds values. That last asymmetry exists today, and I keep it on purpose: this work is about stating the rule once, not about changing where positions are saved.

@@ -253,6 +253,13 @@
 
 		private List<Attribute> _explictiGPSAttributes;
 
+		private List<Attribute> GetLocationAttributes()
+		{
+			// The list holds latitude at even indexes and longitude at the next odd index. Without
+			// explicit attributes it is the single pair found by CreateFetch.
+			return _explictiGPSAttributes ?? new List<Attribute> { m_latitudeProperty, m_longitudeProperty };
+		}
+
 		private static int GetAttributesCount(Entity fetchEntity)
 		{
 			return fetchEntity.Attributes != null ? fetchEntity.Attributes.Count : 0;
@@ -377,22 +384,14 @@
 		{
 			object latitude = null;
 			object longitude = null;
-			if (this._explictiGPSAttributes == null)
-			{
-				latitude = entity[m_latitudeProperty.FullName];
-				longitude = entity[m_longitudeProperty.FullName];
-			}
-			else
-			{
-				// The explicit list holds latitude at even indexes and longitude at the next odd
-				// index, and the first pair with both values present wins.
-				for (int i = 0; i < this._explictiGPSAttributes.Count; i += 2)
-				{
-					latitude = entity[this._explictiGPSAttributes[i].FullName];
-					longitude = entity[this._explictiGPSAttributes[i + 1].FullName];
-					if (latitude != null && longitude != null)
-						break;
-				}
+			// The first pair with both values present wins.
+			List<Attribute> attributes = GetLocationAttributes();
+			for (int i = 0; i < attributes.Count; i += 2)
+			{
+				latitude = entity[attributes[i].FullName];
+				longitude = entity[attributes[i + 1].FullName];
+				if (latitude != null && longitude != null)
+					break;
 			}
 			if (latitude != null && longitude != null)
 			{
@@ -414,19 +413,11 @@
 
 		public void SetEntityLocation(DynamicEntity entity, double lat, double lon)
 		{
-			string latitudeName, longitudeName;
-			// Writes go to the first explicit pair if there is one, otherwise to the fields found
-			// by CreateFetch.
-			if (this._explictiGPSAttributes == null)
-			{
-				latitudeName = m_latitudeProperty.FullName;
-				longitudeName = m_longitudeProperty.FullName;
-			}
-			else
-			{
-				latitudeName = this._explictiGPSAttributes[0].FullName;
-				longitudeName = this._explictiGPSAttributes[1].FullName;
-			}
+			// Writes always go to the first pair. Both names are resolved before anything is
+			// written.
+			List<Attribute> attributes = GetLocationAttributes();
+			string latitudeName = attributes[0].FullName;
+			string longitudeName = attributes[1].FullName;
 			SetEntityGpsProperty(entity, latitudeName, lat);
 			SetEntityGpsProperty(entity, longitudeName, lon);
 		}
